The receivable-payment statistics offer a full-text search for the per-day list, but the totals (receivable items, credit items, Cash and Document movements) always cover every payment loaded when the statistics object was built. When a user narrows the day list with search text, the totals shown next to it still describe the unsearched set, so the two views disagree. The totals should optionally accept the same search text and then cover exactly the payments the day list shows for it. Calls that give no search text must keep today's results.

Today the class holds two independent data paths. GetGroupedReceivablePaymentSumAsync walks `_historicalReceivablePayments`, the list handed in at construction, and builds one ReceivablePaymentGroupData from it. GetReceivablePaymentDaysStatisticsAsync takes an optional `fulltextSearch`, reloads payments through `_statisticsRepository.LoadHistoricalReceivablePaymentCollection` inside `CustomTaskScheduler.Schedule`, and groups them by `PaymentDate.Date`. Only the second path knows about search text. The totals have no parameter and do not call the repository, so they cannot follow a search.

Take two payments. A has item sum 100, credit sum 0 and one Cash movement of 100. B has item sum 50, credit sum 0 and one Document movement of 50. Suppose the repository returns only B for some search text. The day view for that text lists only B's day, while the totals still report receivable 150, Cash 100, Document 50, credit 0. After the change, calling the totals with the same text gives receivable 50, Cash 0, Document 50, credit 0, which matches what the user sees. Calling it with no text still gives 150, 100, 50 and 0, as it does now.

The cause is structural. The calculation is welded to the field `_historicalReceivablePayments`: the `Count > 0` check and the `foreach` both read the field directly. The loading of searched payments is welded into the day view, where the repository result is turned into groups inside the scheduled delegate. Neither half can be reused by the other.

So I split each half out. The totals become a private static calculation that takes the list of payments as a parameter. Its body is the existing loop unchanged, except that the two reads of the field now read the parameter. The item-sum and credit-sum tasks, the per-desk-type dictionary, the Task.WhenAll gathering and the Cash and Document selection all stay as they are. Making it static documents that the totals depend only on the list they are given, not on the stored user or settings. The loading becomes a private instance method that runs the same repository call inside CustomTaskScheduler.Schedule with `_user`, `_statisticsRestriction` and `_statisticsFilterSettings`, and returns a List. The day view calls it and groups the result. The public totals method gains `string fulltextSearch = null`: with null or empty text it passes the constructor list to the calculation, and otherwise it loads through the shared helper first.

I also considered making the totals always reload, like the day view. That would change results for existing callers. StatisticsPresenter builds this object from payments it has already loaded and passes `_isAnyFilterActive`, the restriction and the filter settings along with them, and the totals over that list are what callers get today. A silent extra repository round trip on every totals call is not wanted either. Keeping the constructor list for the no-text case keeps today's behaviour byte for byte.

The opposite option is to let the day view reuse the constructor list when no text is given. The header comment says the day view always reloads, whether or not search text is given, and the reload may well be deliberate to pick up fresh data. That is not what this task is about, so the day view keeps reloading in every case. Only where the reload happens moves into the helper.

I use `string.IsNullOrEmpty` as the switch. A whitespace-only string therefore counts as search text and goes to the repository exactly as the day view would send it. Both views then stay consistent for any argument: for the same text they operate on the same loaded set. Trimming or treating whitespace specially would make the totals diverge from the day view for such input, which is the very disagreement I am removing.

The helper calls `.ToList()` on the repository result. The day view already applies LINQ's GroupBy to that result with a lambda over `PaymentDate`, so it is probably an enumerable of HistoricalReceivablePayment, and ToList needs nothing beyond the System.Linq import the file already has. One subtle consequence: if the repository returns a lazy sequence, its enumeration used to happen in the foreach after the await, because GroupBy is deferred, even though the comment implied the work happened inside the scheduled delegate. With ToList the materialisation now happens inside the scheduled work, which is what scheduling it was presumably meant to achieve. The grouping itself is cheap and now runs after the await on the caller's side, so the old remark about `groups` being assigned inside the delegate no longer applies and I shorten it to the part that stays true, the date-part key.

The calculation needs a List because it reads `Count`. The constructor field is already a List, and the helper returns one, so both branches feed the same type without conversion. A search that matches nothing yields an empty list, and the existing `Count > 0` check leaves the result null, which is what callers already get for an empty constructor list. I say so in the comment next to the null initialiser so that nobody mistakes a null for a failed search.

If the repository ever returned null, the old day view would have thrown in GroupBy, and the new helper throws in ToList. The totals with search text share that behaviour. I am not adding a null guard, since that would be a separate, general concern and the present code does not guard it either.

For callers, the public signature changes only by an optional trailing parameter. StatisticsPresenter creates the object through the unchanged internal constructor, and any existing call of the totals without arguments compiles and behaves exactly as before. GetReceivablePaymentDaysStatisticsAsync keeps its signature and its results: the same repository call with the same arguments, the same grouping key and the same CollectionPresenter. I add a short doc comment to it pointing out that the totals accept the same search text, and a doc comment on the totals explaining both cases.

The file header describes the totals as built over the payments loaded at construction, which becomes only half true, so I rewrite that sentence to cover both cases. The rest of the header stays accurate and I keep it: the task-per-payment sums awaited together, and the day view always reloading through CustomTaskScheduler with the stored settings.

A test should pin down three things. Without an argument, the totals equal what the method returned before for the same constructor list, including null for an empty list. With search text, the totals equal the sums over exactly the payments the day view returns for that text, for instance receivable 50, Cash 0, Document 50 for the A and B example above. A search with no matches returns null rather than a record of zeros. A fourth check worth having is that an empty string behaves like null and does not hit the repository.

@@ -1,10 +1,12 @@
 /*
- * Produces receivable-payment statistics for a user. It builds one totals record over the payments
- * loaded at construction, and a list of payments grouped by day that is freshly loaded from
- * StatisticsRepository. The totals add up receivable item sums, credit item sums and cash
- * movements per cash desk type. The item and credit sums are fetched as tasks started per payment
- * and awaited together at the end. The day view always reloads through CustomTaskScheduler with
- * the stored user, restriction and filter settings, whether or not search text is given.
+ * Produces receivable-payment statistics for a user. It builds one totals record and a list of
+ * payments grouped by day. Without search text the totals cover the payments loaded at
+ * construction; with search text they cover the payments that StatisticsRepository returns for
+ * that text, the same set the day view lists. The totals add up receivable item sums, credit item
+ * sums and cash movements per cash desk type. The item and credit sums are fetched as tasks started
+ * per payment and awaited together at the end. The day view always reloads through
+ * CustomTaskScheduler with the stored user, restriction and filter settings, whether or not search
+ * text is given.
  */
 using System.Collections.Generic;
 using Ixritec.ApplicationLayer.ReceivablePayments;
@@ -45,19 +47,33 @@
             get { return _isAnyFilterActive; }
         }
 
-        public async Task<ReceivablePaymentGroupData> GetGroupedReceivablePaymentSumAsync()
+        /// <summary>
+        /// Totals the payments loaded at construction, or, when search text is given, the payments
+        /// that match it, so the totals agree with the day view for the same text.
+        /// </summary>
+        public async Task<ReceivablePaymentGroupData> GetGroupedReceivablePaymentSumAsync(string fulltextSearch = null)
+        {
+            List<HistoricalReceivablePayment> historicalReceivablePayments = string.IsNullOrEmpty(fulltextSearch)
+                ? _historicalReceivablePayments
+                : await LoadHistoricalReceivablePaymentsAsync(fulltextSearch);
+
+            return await CalculateGroupedReceivablePaymentSumAsync(historicalReceivablePayments);
+        }
+
+        private static async Task<ReceivablePaymentGroupData> CalculateGroupedReceivablePaymentSumAsync(
+            List<HistoricalReceivablePayment> historicalReceivablePayments)
         {
             // Stays null when there are no payments, so callers receive null rather than a record
-            // of zeros.
+            // of zeros. A search that matches nothing therefore also gives null.
             ReceivablePaymentGroupData receivablePaymentGroupData = null;
 
-            if (_historicalReceivablePayments.Count > 0)
+            if (historicalReceivablePayments.Count > 0)
             {
                 Dictionary<CashDeskType, decimal> cashDeskGroups = new Dictionary<CashDeskType, decimal>();
                 List<Task<decimal>> historicalReceivablePamynetItemSumTasks = new List<Task<decimal>>();
                 List<Task<decimal>> historicalCreditPamynetItemSumTasks = new List<Task<decimal>>();
 
-                foreach (HistoricalReceivablePayment historicalReceivablePayment in _historicalReceivablePayments)
+                foreach (HistoricalReceivablePayment historicalReceivablePayment in historicalReceivablePayments)
                 {
                     // These tasks start here but are awaited only after the loop, so fetching item
                     // and credit sums overlaps with the sequential walk over cash movements below.
@@ -97,19 +113,19 @@
             return receivablePaymentGroupData;
         }
 
+        /// <summary>
+        /// Always reloads the payments for the given search text. Pass the same text to
+        /// GetGroupedReceivablePaymentSumAsync to get totals over the listed payments.
+        /// </summary>
         public async Task<CollectionPresenter<DayStatisticsData<HistoricalReceivablePayment>>>
             GetReceivablePaymentDaysStatisticsAsync(string fulltextSearch = null)
         {
-            IEnumerable<IGrouping<System.DateTime, HistoricalReceivablePayment>> groups = null;
+            List<HistoricalReceivablePayment> historicalReceivablePayments =
+                await LoadHistoricalReceivablePaymentsAsync(fulltextSearch);
 
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                var historicalReceivablePayments = _statisticsRepository.LoadHistoricalReceivablePaymentCollection(
-                    _user, fulltextSearch, _statisticsRestriction, _statisticsFilterSettings);
-                // Days are keyed by the date part of PaymentDate. Because groups is assigned
-                // inside the scheduled delegate, it is read only after the await completes.
-                groups = historicalReceivablePayments.GroupBy(x => x.PaymentDate.Date);
-            });
+            // Days are keyed by the date part of PaymentDate.
+            IEnumerable<IGrouping<System.DateTime, HistoricalReceivablePayment>> groups =
+                historicalReceivablePayments.GroupBy(x => x.PaymentDate.Date);
 
             List<DayStatisticsData<HistoricalReceivablePayment>> dayStatisticsDataCollection =
                 new List<DayStatisticsData<HistoricalReceivablePayment>>();
@@ -120,6 +136,23 @@
             }
 
             return new CollectionPresenter<DayStatisticsData<HistoricalReceivablePayment>>(dayStatisticsDataCollection);
+        }
+
+        /// <summary>
+        /// Loads the payments for the stored user, restriction and filter settings and the given
+        /// search text. The result is materialised inside the scheduled work.
+        /// </summary>
+        private async Task<List<HistoricalReceivablePayment>> LoadHistoricalReceivablePaymentsAsync(string fulltextSearch)
+        {
+            List<HistoricalReceivablePayment> historicalReceivablePayments = null;
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                historicalReceivablePayments = _statisticsRepository.LoadHistoricalReceivablePaymentCollection(
+                    _user, fulltextSearch, _statisticsRestriction, _statisticsFilterSettings).ToList();
+            });
+
+            return historicalReceivablePayments;
         }
 
         /// <summary>
